Registration polling misbehaves when its checks run long or when the user opens registration again. A status check or login lasting more than 30 seconds is overtaken by the next one, so the same account can be logged in twice. A check or login left over from an earlier Register call can still finish with the old window, or even stop the new polling. The one-hour limit can also be missed on a machine that has been up for weeks. Each poll should do one thing at a time, the latest Register call alone should count, and the limit should always hold.

The callback CheckIsRegisted runs on a timer with a 30 second period, and that timer does not care whether the previous callback has finished. Each callback that does not stop the poll sends a status request, and once a name and password come back it hands the login to a separate task and returns. Nothing records that a request or a login is under way, so, short of another Register call, the only things that end the cycle are LoginStoring.IsLoginSuccess and the time limit.

Take a check at 60 seconds that receives credentials, followed by a login that needs 40 seconds. Today the tick at 90 seconds finds IsLoginSuccess still false, asks again, probably gets the same credentials, and starts a second login. Both reach LoginHelper.AfterLogin. With the new code the tick at 90 seconds sees that the poll is busy and returns without a request. The login ends at 100 seconds, and the tick at 120 seconds either stops the poll because the login succeeded or asks again because it did not.

The second problem is that all polls share their state. Register disposes the previous timer and stores a new start tick, but disposing a System.Threading.Timer does not wait for a callback that is already running. Such a callback can return from its request after the second Register call and go on to log in with the window it was given as obj, while the new poll does the same with its own window. HomeViewModel passes its own view to Register, so a user can probably reach this simply by opening registration again.

There is a narrower race in the stop branch. An old callback computes timedOut before it takes _timerLock. If Register holds the lock at that moment, the old callback then enters, finds _timer not null, and disposes the timer that was just created. The new registration would never be noticed. The null check there protects against a missing timer, not against somebody else's timer.

The third problem is the clock. Environment.TickCount is an int that jumps from 2,147,483,647 to a large negative value after roughly 25 days of uptime, and _beginTick is a double, so the subtraction does not wrap back. Suppose Register runs at tick 2,147,000,000 and a check comes 3,700,000 ms later. TickCount is then -2,144,267,296, the difference is -4,291,267,296, and that is not greater than 3,600,000. For that start value the limit is never reached. A Stopwatch reads 3,700 seconds in the same situation, which is above one hour, so the poll stops.

The first two come from one cause: a poll has no identity or state of its own. I therefore give each Register call a small private RegisterPoll object holding its number, its owner window, its stopwatch and a busy mark, and pass that object as the timer state in place of the bare window. The latest number is kept in a static field that Register increases under _timerLock. A callback, and a login task started from it, can then compare their own number with the latest one at any point.

Keeping _beginTick as an int would cure the clock alone, and a static busy flag would cure the overlap alone. A static flag, though, would let a slow request from a replaced poll block the first check of the new one, which is meant to happen immediately. Keeping the mark on the poll avoids that. I also considered a timer that fires once and is rearmed after every check, but that would shift the 30 second rhythm by the duration of each request, and I prefer to leave the schedule as it is.

The comparison against the latest number belongs in four places. The stop branch disposes the timer only when it belongs to the calling poll. The gate before the request turns away a replaced poll. The condition after the request repeats the test, because the request is where most of the waiting happens. The last test sits inside the UIThread.Invoke callback, directly before AfterLogin, so a login overtaken by a new Register call is dropped. The new poll has asked for itself by then or is about to, and this relies on the status request giving the credentials more than once, which the present retry after a failed login already assumes.

The busy mark has to be cleared on every path that should allow another check. When registration is not finished, the callback clears it before returning. When a login starts, the mark stays set and the task clears it in a finally block, so a login that throws still leaves room for a retry on the next tick, much as it does today. An exception from the status request itself escapes the timer callback as before, and I do not try to change that. UIThread.Invoke is probably synchronous; if it turns out only to queue the work, the mark would be cleared slightly early, which is worth checking.

The stop test stays ahead of the busy gate, so a poll with a hung request still gives up its timer after an hour. A login already under way at that moment is allowed to finish, because timing out does not change the latest number. That matches the present behaviour, where stopping the timer has no effect on a running task. One tiny window remains: a tick that reads IsLoginSuccess just before a login completes could pass the gate just after it. I accept that, since it needs both to fall within the same instant.

For callers, Register keeps its signature, its immediate first check and its 30 second period. What they can notice is that a login begun for an earlier call no longer completes once Register is called again, and that slow checks are no longer doubled. The comments about TickCount and about the window being the timer state become false, so they are rewritten, and the opening description gains the rule about replaced polls and overlapping checks.

A test would need stand-ins for the status request and the login. It should pin down that a tick during a slow login sends no second request, that a failed or throwing login is followed by another check, and that a second Register call during a login leads to AfterLogin only with the second window. A further case should let an old callback reach the stop branch after a new Register call and confirm that the new timer keeps running.

@@ -2,8 +2,10 @@
  * Opens the registration web page with the client id encoded into a token in the query. It then
  * polls from a thread-pool timer until a registration status request returns credentials, and logs
  * in with them. Polling starts at once, repeats every 30 seconds, and stops once LoginStoring
- * reports a successful login or an hour has passed since Register. _timerLock guards creating and
- * disposing the one shared timer, so a second Register call replaces the earlier poll.
+ * reports a successful login or an hour has passed since Register. A tick is skipped while the
+ * poll's previous check or login is still running. _timerLock guards creating and disposing the one
+ * shared timer. A second Register call replaces the earlier poll, and whatever that poll still has
+ * running is dropped.
  */
 using System;
 using Quabevo.Core.Common.Helpers;
@@ -31,14 +33,27 @@
     public class RegisterHelper
     {
         /// <summary>
-        /// One hour is 3,600,000 ms, compared against a difference of Environment.TickCount values.
+        /// The longest time one poll may run, counted from its Register call.
         /// </summary>
-        static private readonly double _thickThreshold=TimeSpan.FromHours(1).TotalMilliseconds;
+        static private readonly TimeSpan _pollLimit = TimeSpan.FromHours(1);
         static private System.Threading.Timer _timer;
         /// <summary>
-        /// TickCount at the latest Register call, stored as a double.
+        /// Number of the latest Register call. A poll with another number has been replaced.
         /// </summary>
-        static private double _beginTick;
+        static private volatile int _latestNumber;
+
+        /// <summary>
+        /// State of the poll started by one Register call.
+        /// </summary>
+        private sealed class RegisterPoll
+        {
+            public int Number;
+            public Window OwnerWindow;
+            public readonly System.Diagnostics.Stopwatch Watch = System.Diagnostics.Stopwatch.StartNew();
+            // 1 while a check or the login it started is running, otherwise 0.
+            public int Busy;
+        }
+
         static private readonly object _timerLock = new object();
         private RegisterHelper()
         {
@@ -60,28 +75,27 @@
                 _timer.Dispose();
                 _timer = null;
             }
-            // Set before the timer starts, so the first immediate check sees the value for this
-            // call.
-            _beginTick = Environment.TickCount;
+            // The new number retires every earlier poll, even one whose callback is still running.
+            var poll = new RegisterPoll { Number = ++_latestNumber, OwnerWindow = ownerWin };
 
-            // The owner window is the timer state, handed to CheckIsRegisted and later to
-            // AfterLogin as a Window.
-            _timer = new System.Threading.Timer(CheckIsRegisted, ownerWin, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(30));
+            // The poll is the timer state and carries the owner window on to AfterLogin.
+            _timer = new System.Threading.Timer(CheckIsRegisted, poll, TimeSpan.FromSeconds(0), TimeSpan.FromSeconds(30));
             }
         }
 
         private static void CheckIsRegisted(object obj)
         {
-            // Example: Register at tick 1,000,000 and a check at 4,700,000 gives 3,700,000 >
-            // 3,600,000, so polling stops.
-            var timedOut = Environment.TickCount - _beginTick > _thickThreshold;
+            var poll = (RegisterPoll)obj;
+
+            // Example: a check 3,700 seconds after Register is past the hour, so polling stops.
+            var timedOut = poll.Watch.Elapsed > _pollLimit;
             if (LoginStoring.IsLoginSuccess || timedOut)
             {
                 lock (_timerLock)
                 {
-                    // Null check because Register or an earlier callback may already have disposed
-                    // the timer.
-                    if (_timer != null)
+                    // An earlier callback may already have disposed the timer, and after another
+                    // Register call the timer belongs to the newer poll.
+                    if (_timer != null && poll.Number == _latestNumber)
                     {
                         _timer.Dispose();
                         _timer = null;
@@ -90,13 +104,22 @@
                 return;
             }
 
+            // One check or login at a time: a tick that comes during a slow one is skipped.
+            if (poll.Number != _latestNumber ||
+                System.Threading.Interlocked.CompareExchange(ref poll.Busy, 1, 0) != 0)
+            {
+                return;
+            }
+
             var info = QuabevoRegistStatusRequestInfo.New().Request<QuabevoRegistResult>();
 
             // Any error or a missing name or password means registration is not finished; the next
-            // tick asks again.
-            if (info == null || info.Errors.IsNotNullOrEmpty() || info.BusinessError.IsNotNullOrEmpty() ||
+            // tick asks again. A poll replaced during the request goes no further either.
+            if (poll.Number != _latestNumber ||
+                info == null || info.Errors.IsNotNullOrEmpty() || info.BusinessError.IsNotNullOrEmpty() ||
                 info.LoginName.IsNullOrEmpty() || info.Password.IsNullOrEmpty())
             {
+                System.Threading.Interlocked.Exchange(ref poll.Busy, 0);
                 return;
             }
 
@@ -106,17 +129,29 @@
             // The login request runs on its own task so the timer callback returns at once.
             WpfTask.FactoryStartNew(() =>
             {
-                var token = SOACaller20.CreateToken(CoFuncHelper.SOAPrivateKey, info.LoginName);
+                try
+                {
+                    var token = SOACaller20.CreateToken(CoFuncHelper.SOAPrivateKey, info.LoginName);
 
-                var result = QuabevoProxyLoginRequestInfo.New(SOAHelper.ClientId, token, info.LoginName, info.Password,false,"0").Request<QuabevoProxyLoginResponeInfo>();
+                    var result = QuabevoProxyLoginRequestInfo.New(SOAHelper.ClientId, token, info.LoginName, info.Password,false,"0").Request<QuabevoProxyLoginResponeInfo>();
 
-                // A null response passes a null login entity to AfterLogin.
-                var loginEntity = result == null ? null : result.LoginResult;
+                    // A null response passes a null login entity to AfterLogin.
+                    var loginEntity = result == null ? null : result.LoginResult;
 
-                UIThread.Invoke(() =>
+                    UIThread.Invoke(() =>
+                    {
+                        // After another Register call the newer poll logs in with its own window.
+                        if (poll.Number == _latestNumber)
+                        {
+                            LoginHelper.AfterLogin(info.LoginName, info.Password, false, false, loginEntity, poll.OwnerWindow);
+                        }
+                    });
+                }
+                finally
                 {
-                    LoginHelper.AfterLogin(info.LoginName, info.Password, false, false, loginEntity, obj as Window);
-                });
+                    // Also after a failed login, so that the next tick can try again.
+                    System.Threading.Interlocked.Exchange(ref poll.Busy, 0);
+                }
             });
         }
 
